The SQL collector dialog saves whatever title it is given. A user can add "查询用户" to a category that already holds an entry with that title, or rename an entry to clash with another. The result is two entries that look the same in the list and can't be told apart. Before saving, the dialog should notice another entry in the same category with the same title, ignoring case and surrounding spaces. It should ask whether to save anyway, and if the user declines, return to the title field. Callers that handle naming themselves need a way to switch this check off.

When OK is clicked, the dialog only checks that the trimmed title is not empty. It then writes the title, category, keywords and content into a row and saves through `SQLCollector.SaveData()`. When adding, that row is a fresh `NewRow()`. When editing, it is the caller's `sqlRow` itself. Nothing looks at the other rows of `SQLCollector.SQLDataTable`. Saving "查询用户" into 默认分类 twice therefore produces two rows, and the user has nothing to distinguish them except keywords or content.

The check belongs to this dialog because the dialog is the only place where title and category are chosen together. Callers open it for a new entry from the SQL editor windows, or for adding or editing from the collector window, and at most set `CategoryID` before showing it. Putting the check in each caller would repeat it three times, and the callers cannot intervene between the click and the save anyway.

I scope the duplicate search to the selected category. The same title under two different categories is probably fine, because the collector window most likely shows one category at a time. I compare the stored title after `Trim()` with the trimmed input, ignoring case. Titles are stored trimmed, so trimming the stored side only guards against older data. Ignoring case catches "Select users" against "select users", which a user would also consider the same. When editing, `sqlRow` must be excluded, or keeping an unchanged title would always match itself. Reference comparison is the right test because `sqlRow` is the very row in the table. I also skip rows whose state is `Deleted`, since reading a field of such a row throws. After `AcceptChanges()` there normally are none, but the table is shared.

I considered rejecting duplicates outright, the way the empty title is rejected. A duplicate is not always a mistake, though. Someone may deliberately keep two variants under one name. So I ask with a Yes/No question. "Yes" carries on exactly as today, and "No" returns to the title field with its text selected, leaving the dialog open. I use the standard `MessageBox.Show` with `this` as owner so it stays modal to the dialog. The project's `Msgbox.Instance` is only seen offering `Error`, and I would rather not guess at its other members.

The option is a public boolean property that defaults to true, backed by a field. Callers that build titles automatically, or that already deduplicate, can turn the question off. The existing calls set only `CategoryID` or nothing, so they get the check and otherwise behave as before.

The title and category id are now read once into locals inside the `try`. The duplicate search and the row assignments use the same values. The cast of `SelectedItem` stays under the existing exception handling, as it is today. The row is filled exactly as before, so the stored format does not change. The "Setting DialogResult closes the modal dialog" comment remains true, because the early return on "No" simply leaves `DialogResult` unset.

Two examples. Adding "查询用户" to 默认分类 when a row with title "查询用户" and the same categoryID exists: today it saves a second row. With the change it asks "分类中已存在标题为“查询用户”的收藏，是否仍然保存？", answering No saves nothing, and answering Yes saves as today. Editing an entry titled "Orders" and leaving the title alone: the only matching row is `sqlRow` itself, which is skipped, so it saves without a question, just as now. Tests should pin down both cases. They should also show that the same title under a different category does not prompt, and that with the property set to false a real duplicate saves silently.

@@ -24,6 +24,7 @@
         private SimpleButton btOk;
         private SimpleButton btCancel;
         private DataRow sqlRow;
+        private bool checkDuplicateTitle = true;
 
         /// <summary>
         /// 添加或修改SQL收藏
@@ -83,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// 保存前是否检查同一分类下的同名收藏，默认为 true
+        /// </summary>
+        public bool CheckDuplicateTitle
+        {
+            get { return checkDuplicateTitle; }
+            set { checkDuplicateTitle = value; }
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
             // A title made only of whitespace counts as empty.
@@ -93,11 +103,25 @@
             }
             try
             {
+                string title = this.txtTitle.Text.Trim();
+                string categoryID = ((ParmItem)this.comCategory.SelectedItem).ValueField;
+                // Another entry with the same title in the same category needs confirmation;
+                // declining leaves the dialog open on the title.
+                if (checkDuplicateTitle && FindDuplicateTitle(title, categoryID) != null)
+                {
+                    if (MessageBox.Show(this, "分类中已存在标题为“" + title + "”的收藏，是否仍然保存？", "标题重复",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        this.txtTitle.Focus();
+                        this.txtTitle.SelectAll();
+                        return;
+                    }
+                }
                 // When editing, the fields are written into the caller's row itself rather than
                 // into a copy.
                 DataRow row = sqlRow == null ? SQLCollector.SQLDataTable.NewRow() : sqlRow;
-                row["title"] = this.txtTitle.Text.Trim();
-                row["categoryID"] = ((ParmItem)this.comCategory.SelectedItem).ValueField;
+                row["title"] = title;
+                row["categoryID"] = categoryID;
                 row["keywords"] = this.txtKeywords.Text.Trim();
                 // The content is stored untrimmed, unlike the title and keywords, so the SQL keeps
                 // its layout.
@@ -120,6 +144,24 @@
                 Msgbox.Instance.Error("保存SQL收藏时发生错误：" + ex.Message, "保存SQL收藏时出错");
                 LogManager.Log(this.GetType(), "保存SQL收藏时发生错误", ex);
             }
+        }
+
+        /// <summary>
+        /// 查找同一分类下标题相同(忽略大小写)的其他收藏，没有时返回 null
+        /// </summary>
+        private DataRow FindDuplicateTitle(string title, string categoryID)
+        {
+            foreach (DataRow row in SQLCollector.SQLDataTable.Rows)
+            {
+                // The row being edited is not a duplicate of itself.
+                if (row == sqlRow || row.RowState == DataRowState.Deleted) continue;
+                if (row["categoryID"].ToString() == categoryID
+                    && string.Equals(row["title"].ToString().Trim(), title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
